Loading an item group gets slower than it needs to whenever a parent group hides some of its children. A child past the parent's show limit is never spawned, yet it still pushes every later spawn back by one step. The reported total load time grows the same way. Only entries that actually spawn should take up time, so loads finish sooner and the reported time is accurate.

The streaming loop in LoadItemGroupByStream goes through arrStreamItemData in order and adds fLoadDelayDelta to delayTime at the end of every pass. For a child entry it first asks the owning ItemParentData whether another child is allowed. If IsAbleAddChild returns false, no coroutine starts, but the pass still reaches the shared `delayTime += fLoadDelayDelta` line. A skipped child therefore holds an empty 0.08 s slot. Every single item and visible child after it spawns later than needed. LoadItemGroup then returns the inflated total, which ItemGroupNode stores as its fMaxDistance. The cost grows with the number of hidden children. A parent with a small bStartNum, or one whose events lower iShowNum, can waste many slots in a row.

Take a stream of three children of one parent with a show limit of 1, followed by one single item. Today the first child spawns at 0 s, the next two are skipped, and the single item spawns at 0.24 s. delayTime ends at 0.32 s and LoadItemGroup returns 0.56 s. With the fix, the first child spawns at 0 s and the single item at 0.08 s. delayTime ends at 0.16 s and the return value is 0.40 s. With an empty stream both versions return 0.24 s. When nothing is skipped, the timing is exactly as before.

The simplest correct shape is to leave the pass early for a child that is over the limit, so it never reaches the increment. I considered moving the increment into both the child branch and the single-item branch. That duplicates the line, and it is easier for a later edit to forget one of the two copies. An early `continue` in the child branch keeps one increment at the bottom, now reached only after a coroutine has started. It also flattens the nesting around the scheduling code. The note about iCurrentNum counting pending and failed children stays true: the count is still raised at scheduling time, and only for children that pass the limit check.

Ordering still holds. The delays of scheduled spawns still rise strictly with stream order, so the chained positions in AddChild still see one parent's children in stream order. The two comments that describe the timing become false and have to be corrected. The comment on fLoadDelayDelta talks about every streamed entry, and the worked example in LoadItemGroup counts streamed entries. Both should speak of scheduled spawns instead. Single items are never skipped, so they always take a slot, as before.

A test should build a group with a parent whose bStartNum is smaller than its streamed children, place a single item after those children, and check three values: the delay the single item gets, the final delayTime, and the value LoadItemGroup returns. A second case with no limit reached should confirm that the returned time is unchanged from the present behaviour.

@@ -17,7 +17,8 @@
   public class ItemGroupData
   {
     /// <summary>
-    /// Each streamed entry is scheduled this many seconds after the previous one.
+    /// Each scheduled spawn starts this many seconds after the previous one. Children skipped by a
+    /// parent's show limit are not scheduled and take no time.
     /// </summary>
     public const float fLoadDelayDelta = 0.08f;
     public bool isLoadOver;
@@ -71,8 +72,8 @@
     {
       this.fLoadDelayTime = 0f;
       this.LoadItemGroupByStream (parent, ref mapLength, m, ref this.fLoadDelayTime , model);
-      // Returns the total load time. For example, with 10 streamed entries the last spawn is at
-      // 0.72s, delayTime ends at 0.80s, and the result is 1.04s.
+      // Returns the total load time. For example, with 10 scheduled spawns the last spawn is at
+      // 0.72s, delayTime ends at 0.80s, and the result is 1.04s. Skipped children do not count.
       return this.fLoadDelayTime + 0.24f;
     }
 
@@ -149,19 +150,23 @@
         if (data.isChild) {
           // iGroupIndex is a position in arrParentData, not a parent's id.
           parentData = this.arrParentData [(int)data.iGroupIndex];
-          if (parentData.IsAbleAddChild ()) {
-            // The count rises when the spawn is scheduled, not when it finishes. Pending children
-            // therefore count against the show limit, and so does a child whose prefab later fails
-            // to load.
-            parentData.iCurrentNum += 1;
-            GameRootBLL.ins.StartCoroutine (this.LoadChildObject (parentData.objRoot.transform, m, delayTime, data, parentData, heroSpeedRatio, roleType, model));
+          if (!parentData.IsAbleAddChild ()) {
+            // A child past the show limit is never spawned, so it takes no time slot. Otherwise
+            // every later spawn, and the returned total load time, would be pushed out for nothing.
+            continue;
           }
+          // The count rises when the spawn is scheduled, not when it finishes. Pending children
+          // therefore count against the show limit, and so does a child whose prefab later fails
+          // to load.
+          parentData.iCurrentNum += 1;
+          GameRootBLL.ins.StartCoroutine (this.LoadChildObject (parentData.objRoot.transform, m, delayTime, data, parentData, heroSpeedRatio, roleType, model));
         } 
         //単体物件
         else {
           GameRootBLL.ins.StartCoroutine (this.LoadSingleObject (parent, m, delayTime, data));
         }
         //不能使用data.time * speedRatio,这样会导致加载时间不一致
+        // Only reached after a spawn was scheduled.
         delayTime += fLoadDelayDelta;
       }
     }
